The bill of materials can only be produced in pounds, inches and feet. The code carries branches for kilograms and millimetres, but the choice is fixed to imperial inside the method, so no caller can get a metric bill. Taking the metric side would also give a wrong Summary length, because the total is always scaled from inches to feet even under a millimetre heading. Let callers choose a metric bill whose headings, weights, lengths, totals and number formats on both sheets agree with each other. Existing two-argument calls must keep producing exactly today's imperial output.

WriteBom declares a local bomKg, sets it to false, and then picks its mass and length labels from it. The comment above it promises that a true value gives metric units in the BOM and Summary, but nothing outside the method can make it true. The metric half of the method is therefore unreachable, and a shop that buys steel in kilograms has no way to ask for its bill in that unit.

My first thought is to turn the local into a parameter and stop there. That isn't enough, because the metric half isn't finished. The header labels, the Summary weight formulas and the two length formats each look at bomKg, but the Summary length formula doesn't. It multiplies the summed BOM lengths by UnitConversion.InchToFeet whatever the unit, while the heading over that column changes to mm when bomKg is true.

An example shows it. Take a category whose pieces sit in BOM rows 4 to 6, with its summary in row 2, and three lengths of 6000 mm each. If the flag were true today, the Summary heading would read Length (mm) and column E would get the sum of BOM!H4:H6 times the inch-to-feet factor. If that factor is the usual twelfth, the sheet shows 1500 where the real total is 18000. Under the new code the formula is plain =SUM(BOM!H4:H6), so the cell shows 18000 under the same mm heading.

The imperial case has to come out untouched. With the same rows and lengths of 240 inches each, the formula today is the sum of BOM!H4:H6 times InchToFeet, giving 60 feet with that same factor. The new code builds the same string for a pound bill, from the same row arithmetic and the same interpolated constant, so the cell still shows 60 under Length (ft).

The weight columns are already right in both directions, and I want to keep their logic. In a pound bill, column C sums the BOM total weights and column B converts C with LbToKg. In a kilogram bill, B does the sum and C converts B with KgToLb. For the example rows a metric bill gets =SUM(BOM!I4:I6) in B2, and C2 multiplies B2 by the factor. The column that holds the sum must match the unit of the BOM, or the conversion would be applied to numbers already in the target unit.

The length bug exists because the unit decision is spread out. The labels are chosen at the top, the weight formulas in an if and else, the length formula nowhere, and the formats in two more if and else blocks near the end. It's easy to miss one of these places, and one was missed. So I prefer to gather everything that depends on the unit into one small private type, BomUnits, and have WriteBom ask it for labels, formats and formulas.

The obvious alternative is another if and else around the length formula. It would fix the number with less text, but it leaves a fourth scattered decision to keep in step with the others. Two subclasses, one per unit system, would also work, but there are only two cases and each answer is a short string. A class that holds the flag is enough, and it keeps each pair of answers side by side where a mismatch is easy to spot.

For the public side I keep the two-argument WriteBom and give it a three-argument companion that takes bomKg. The two-argument form simply passes false. An optional parameter would read a little shorter, but it changes the signature of the existing method, which matters to anyone who binds to it as a delegate or against a compiled assembly. With a separate overload every present call keeps its meaning, and a metric bill is something a caller asks for explicitly.

inputIsMetric and bomKg answer different questions, and I want the parameter documentation to say so. The first describes the request's own measurements, the second describes the sheet. All four combinations should be legal, since a job entered in inches can still need a kilogram bill. The name bomKg stays as it is, so the remaining code in the method that refers to it goes on working. The piece rows probably hand that flag to their converter already, which is what puts kilograms and millimetres in the BOM columns; that has to be checked when the metric path first runs.

I keep millimetres for the Summary length in a metric bill. Metres would make smaller totals, but the existing label and number format both already settle on millimetres, and switching would mean a new factor and a new heading nobody has asked for. The metric format is 0, so a length of 7315.2 mm displays as 7315 while the cell keeps its full value and the sum still uses it. A pound bill keeps four decimals on the BOM and one decimal for feet on the Summary.

Both unit systems must always set a format on BOM!H:H and Summary!E:E. If the same spreadsheet is written first in pounds and then in kilograms, the second write has to replace the earlier length formats rather than inherit them. The present branches do that, and a single Format call per column whose pattern comes from BomUnits keeps it true without the duplicated blocks.

An empty category needs a thought, because its last row falls one before its first. The weight and length ranges are still computed with the same offset expressions as now, so a pound bill sends the same range text as today, odd order included. I don't want to special-case that here, since any different formula for an empty category would alter the sheet that existing callers get.

Formula text has one more detail to preserve. The conversion constants are interpolated into the string when the formula is built, and I keep that moment inside the method call instead of storing finished strings in static fields. That way number formatting follows the culture in force during the write, exactly as it does now.

Tests should pin down both unit systems by inspecting the batch request that is sent. The two-argument call should produce the same values, formulas and formats as the three-argument call with false, with LB, in and ft in the headings and the feet factor in column E. A call with true should give KG and mm headings, the sum in column B, the pound conversion in column C, an unscaled length sum in column E and the 0 format on both length columns. One metric case with imperial input would also confirm that the piece rows themselves are converted.

@@ -4,7 +4,9 @@
  * summary. Each public Write method builds its own batch request of ranged value writes, formulas
  * and number formats, then sends it with a single BatchUpdate call. Because of this, the methods
  * do not depend on each other's order. WriteBom leaves the totals to the spreadsheet by writing
- * formulas that multiply and sum the piece rows it lays out.
+ * formulas that multiply and sum the piece rows it lays out. The bill is written either in pounds,
+ * inches and feet or in kilograms and millimetres. The nested BomUnits class holds every label,
+ * number format and formula that differs between the two, so the sheets cannot mix them.
  */
 using CaltaNia.Library;
 using CaltaNia.Models.Ship;
@@ -20,6 +22,90 @@
     {
         private SpreadsheetUtil.Sheets sheets { get; set; }
         private GeneratePORequest request { get; set; }
+
+        /// <summary>
+        /// Holds everything in the BOM and Summary sheets that depends on the unit system of the
+        /// bill: the header labels, the number formats of the length columns, and the summary
+        /// formulas. A kilogram bill has all lengths in millimetres. A pound bill has them in
+        /// inches on the BOM sheet and in feet on the Summary sheet.
+        /// </summary>
+        private sealed class BomUnits
+        {
+            private readonly bool bomKg;
+
+            public BomUnits(bool bomKg)
+            {
+                this.bomKg = bomKg;
+            }
+
+            /// <summary>
+            /// Mass unit shown in both weight headers of the BOM sheet.
+            /// </summary>
+            public string MassLabel => this.bomKg ? "KG" : "LB";
+
+            /// <summary>
+            /// Length unit shown in the BOM sheet, one piece per row.
+            /// </summary>
+            public string LengthLabel => this.bomKg ? "mm" : "in";
+
+            /// <summary>
+            /// Length unit shown in the Summary sheet, one category per row.
+            /// </summary>
+            public string SummaryLengthLabel => this.bomKg ? "mm" : "ft";
+
+            /// <summary>
+            /// Number format of the BOM length column.
+            /// </summary>
+            public string LengthFormat => this.bomKg ? "0" : "#,##0.0000";
+
+            /// <summary>
+            /// Number format of the Summary length column.
+            /// </summary>
+            public string SummaryLengthFormat => this.bomKg ? "0" : "0.0";
+
+            /// <summary>
+            /// Formula for the kilogram column (B) of a summary row. It sums the BOM weights when
+            /// they are in kilograms, and otherwise converts the pound column of the same row.
+            /// </summary>
+            public string SummaryKgFormula(string summaryRow, string weightRange)
+            {
+                if(this.bomKg)
+                {
+                    return $"=SUM({weightRange})";
+                }
+
+                return $"=C{summaryRow}*{UnitConversion.LbToKg}";
+            }
+
+            /// <summary>
+            /// Formula for the pound column (C) of a summary row, the reverse of the kilogram
+            /// column: exactly one of the two sums the BOM and the other converts that sum.
+            /// </summary>
+            public string SummaryLbFormula(string summaryRow, string weightRange)
+            {
+                if(this.bomKg)
+                {
+                    return $"=B{summaryRow}*{UnitConversion.KgToLb}";
+                }
+
+                return $"=SUM({weightRange})";
+            }
+
+            /// <summary>
+            /// Formula for the length column of a summary row. Millimetres are summed as they are,
+            /// while inches are scaled to feet to match the header.
+            /// </summary>
+            public string SummaryLengthFormula(string lengthRange)
+            {
+                if(this.bomKg)
+                {
+                    return $"=SUM({lengthRange})";
+                }
+
+                return $"=SUM({lengthRange})*{UnitConversion.InchToFeet}";
+            }
+        }
+
         /// <summary>
         /// Stores both references as given, so a null only surfaces when a Write method
         /// dereferences it.
@@ -232,20 +318,34 @@
 
 
         /// <summary>
-        /// Writes the BOM and Summary sheets with calculated weight, length, quantity values.
+        /// Writes the BOM and Summary sheets in pounds, inches and feet. Use the overload with
+        /// bomKg to choose a metric bill instead.
         /// </summary>
         public void WriteBom(bool mirrorWeb, bool inputIsMetric)
         {
-            // If bomKg is true then BOM and Summary entries use metric units.
-            bool bomKg = false;
-            
-            // bomKg is fixed to false above, so the BOM is in pounds and inches and the Summary
-            // length is in feet. The kg branches below are not taken while it stays false.
+            this.WriteBom(mirrorWeb, inputIsMetric, false);
+        }
+
+        /// <summary>
+        /// Writes the BOM and Summary sheets with calculated weight, length, quantity values, in
+        /// the unit system chosen by the caller. The units of the request and the units of the
+        /// bill are independent, so any combination of the last two arguments is valid.
+        /// </summary>
+        /// <param name="mirrorWeb">Passed on to the remarks of each piece.</param>
+        /// <param name="inputIsMetric">
+        /// True if the pieces in the request are measured in metric units.
+        /// </param>
+        /// <param name="bomKg">
+        /// True to write kilograms and millimetres, false to write pounds and inches with the
+        /// Summary length in feet. The Summary shows the weight in both kilograms and pounds
+        /// either way.
+        /// </param>
+        public void WriteBom(bool mirrorWeb, bool inputIsMetric, bool bomKg)
+        {
+            // Every label, format and formula below that depends on bomKg comes from here.
+            BomUnits units = new(bomKg);
+
             SpreadsheetUtil.SheeetsBatchUpdateRequest writeRequest = new();
-
-            string bomMassType = bomKg ? "KG" : "LB";
-            string bomLengthMetricType = bomKg ? "mm" : "in";
-            string summaryLengthMetricType = bomKg ? "mm" : "ft";
 
             // Write bom headers
             writeRequest.Add(
@@ -273,9 +373,9 @@
                 "REQD.",
                 string.Empty,
                 string.Empty,
-                $"WT. ({bomMassType})",
-                $"LENGTH ({bomLengthMetricType})",
-                $"WT. ({bomMassType})",
+                $"WT. ({units.MassLabel})",
+                $"LENGTH ({units.LengthLabel})",
+                $"WT. ({units.MassLabel})",
                 string.Empty
             );
 
@@ -286,7 +386,7 @@
                 $"Weight (kg)",
                 $"Weight (lbs)",
                 "Quantity",
-                $"Length ({summaryLengthMetricType})"
+                $"Length ({units.SummaryLengthLabel})"
             );
 
             // Geometrically write all piece dimensions, quantities, and descriptions
@@ -356,32 +456,24 @@
                 writeRequest.Add($"Summary!A{summaryRowStr}:A{summaryRowStr}", 
                     category.ToString());
 
-                if(bomKg)
-                {
-                    writeRequest.Formula($"Summary!B{summaryRowStr}:C{summaryRowStr}",
-                        $"=SUM(BOM!I{catStartingRow+bomRightRowOffset}:I{bomStartingRow+bomRightRowOffset-1})",
-                        $"=B{summaryRowStr}*{UnitConversion.KgToLb}"
-                        );
-                }
-                else
-                {
-                    // In pounds mode, C sums the BOM total weights and B converts that sum to
-                    // kilograms; the kg branch above does the reverse.
-                    writeRequest.Formula($"Summary!B{summaryRowStr}:C{summaryRowStr}",
-                        $"=C{summaryRowStr}*{UnitConversion.LbToKg}",
-                        $"=SUM(BOM!I{catStartingRow+bomRightRowOffset}:I{bomStartingRow+bomRightRowOffset-1})"
-                        );
-                }
+                // The column in the bill's own mass unit sums the BOM total weights, and the other
+                // column converts that sum.
+                string weightRange = $"BOM!I{catStartingRow+bomRightRowOffset}:I{bomStartingRow+bomRightRowOffset-1}";
+                writeRequest.Formula($"Summary!B{summaryRowStr}:C{summaryRowStr}",
+                    units.SummaryKgFormula(summaryRowStr, weightRange),
+                    units.SummaryLbFormula(summaryRowStr, weightRange)
+                    );
 
                 // Sums the quantities over the same rows as the weight sum.
                 writeRequest.Formula($"Summary!D{summaryRowStr}:D{summaryRowStr}",
                     $"=SUM(BOM!D{catStartingRow+bomRightRowOffset}:D{bomStartingRow+bomRightRowOffset-1})"
                     );
 
-                // BOM lengths are in inches here, so the summed length is scaled by the
-                // inch-to-feet factor to match the ft header.
+                // Sums the BOM lengths over the same rows, scaled only when the Summary length
+                // unit differs from the BOM length unit.
+                string lengthRange = $"BOM!H{catStartingRow+bomRightRowOffset}:H{bomStartingRow+bomRightRowOffset-1}";
                 writeRequest.Formula($"Summary!E{summaryRowStr}:E{summaryRowStr}",
-                    $"=SUM(BOM!H{catStartingRow+bomRightRowOffset}:H{bomStartingRow+bomRightRowOffset-1})*{UnitConversion.InchToFeet}"
+                    units.SummaryLengthFormula(lengthRange)
                     );
 
                 // Increase offsets
@@ -396,22 +488,13 @@
                 "#,##0.00"
             );
 
-            if(bomKg)
-            {
-                writeRequest.Format(
-                    "BOM!H:H",
-                    null, null, null, null,
-                    "0"
-                );
-            }
-            else
-            {
-                writeRequest.Format(
-                    "BOM!H:H",
-                    null, null, null, null,
-                    "#,##0.0000"
-                );
-            }
+            // The length formats are set for either unit system, so writing the same sheet again
+            // in the other one replaces them.
+            writeRequest.Format(
+                "BOM!H:H",
+                null, null, null, null,
+                units.LengthFormat
+            );
 
             writeRequest.Format(
                 "BOM!I:I",
@@ -433,22 +516,11 @@
                 "0"
             );
 
-            if(bomKg)
-            {
-                writeRequest.Format(
-                    "Summary!E:E",
-                    null, null, null, null,
-                    "0"
-                );
-            }
-            else
-            {
-                writeRequest.Format(
-                    "Summary!E:E",
-                    null, null, null, null,
-                    "0.0"
-                );
-            }
+            writeRequest.Format(
+                "Summary!E:E",
+                null, null, null, null,
+                units.SummaryLengthFormat
+            );
 
             // Write Values
             this.sheets.BatchUpdate(writeRequest);
